The canvas overlays for an interaction (the dragged profile outline, its dashed guide line, the dashed selection frame, the snap marker and the dimension arrow) are drawn straight onto the window handle. Any repaint wipes them: uncovering the window, a resize, or any code that invalidates the canvas. The overlays should survive repaints and be drawn over the section until the interaction code clears them explicitly through a public `ClearOverlays` call. They should follow the current zoom, and each new call should replace the previous overlay of its kind instead of leaving it on screen.

Today every overlay method opens its own Graphics with Graphics.FromHwnd(canvas.Handle), draws once and disposes it. The comment in OnCanvasPaint states the consequence itself: this output lasts only until the next repaint, because the paint handler only runs DrawSection. The overlays are therefore tied to chance. Dragging another window across the canvas, resizing, or any Invalidate erases the frame, marker, profile outline or dimension until the next mouse move redraws them. The code also never says which overlays should currently be visible, so nothing can bring them back.

I want the overlays to be state, not side effects. Each Draw* method that the mouse handling calls (DrawDashedBounds, DrawMarker, DrawProfile, DrawDimension) records what it was asked to show and invalidates the canvas. The actual painting moves into Paint* methods that take a Graphics. OnCanvasPaint calls them through one PaintOverlays pass after DrawSection. The public signatures stay exactly as they are, so the mouse-move code keeps passing (moveX, moveY), (snapX, snapY, state), (relX, relY) and (0.0, dimX, dimY) unchanged.

I considered an easier route: keep drawing immediately onto the handle and also record the state for repaints. It breaks in the common pattern where the interaction code refreshes the canvas before drawing the next frame. A synchronous refresh would replay the previous move's overlays from the stored state, and the new call would then draw its overlay on top. The old frame would stay visible as a trail. Recording and invalidating avoids this, because the next paint draws only the latest state. The drawing becomes deferred to the next WM_PAINT, but it ends up the same on screen.

The stored positions stay in real coordinates wherever the inputs are real. The profile stores its move, the dashed line its move, the marker its real centre, and the dimension its distance and move. Pixel conversion with originX2, originY and scale then happens at paint time, so a zoom or pan between two repaints keeps the overlays attached to the drawing. This is also why the profile is painted from Document.Centerprof[Document.current_prof] at paint time. The outline follows the current profile rather than a copy of its points.

DrawDashedBounds needs more care. Its job is mainly to compute things: it sets bounds in whole pixels and then turns them back into minX, minY, maxX and maxY, which other code probably reads. All of that stays in DrawDashedBounds, including the cut to int and the comment about that rounding. Only the DrawRectangle call moves. I record copies of the real frame (overlayFrameMinX and the others), because minX and its siblings are shared fields that something else may change. PaintDashedBounds rebuilds the rectangle with originX2 + minX * scale for the left edge and originY − maxY * scale for the top. It also takes the width and height from the real differences times scale.

Converting the real frame back to pixels must use Math.Round, not a plain cast. minX is (bounds.Left − originX2) / scale, and multiplying back by scale can land a hair under the integer, for example 36.999999999 instead of 37, and a cast would truncate it to 36. With scale 3, originX2 100.5 and bounds.Left 37, minX is −21.1666…. At that scale Math.Round gives back exactly 37. The width is the same: maxX − minX equals bounds.Width / scale, and rounding restores the stored pixel width. After a zoom the frame scales with the drawing instead of staying at the old pixel rectangle.

The marker needs a decision about PointState.None. Today None draws nothing and returns, so a marker from an earlier call simply stays on screen until something repaints. In the new model, a call with None means "no marker now". It sets hasMarkerOverlay to false and invalidates, so the stale square disappears. PaintMarker keeps the original early return for None as a second guard, with the same comment about not changing the pen colour. Take DrawMarker(2, 3, state) with any state other than None or Midpoint, at scale 10, originX2 100 and originY 200. Both before and after, the red square is centred at pixel (120, 170) and spans 115..125 by 165..175. Today it is gone after the next repaint. With the change it is painted again on every repaint, and after a zoom to scale 20 it sits centred at (140, 140), still 10 pixels wide.

DrawDimension mixes two jobs: drawing the arrowed line and moving and updating hostForm with the distance label. Only the drawing belongs in the paint pass. Positioning a window from Control.MousePosition inside a paint handler would be wrong, because paints happen for reasons unrelated to the mouse. So I split it into three parts. DrawDimension does the length check, records and invalidates, and calls ShowDimensionWindow. PaintDimension holds the shift, the Asin angle, the line and the two arrows. ShowDimensionWindow holds the hostForm placement and the lastDx/lastDy tolerance logic, unchanged.

The zero-length guard now lives in both DrawDimension and PaintDimension. In DrawDimension, a length under 0.001 still returns before the window is touched, as it does today. It also drops the recorded dimension, because an arrow from an earlier, longer move no longer describes anything. In PaintDimension the guard stays as defence against division by zero in shiftX, shiftY and Asin. Take x_move 3, y_move 4, distance 10 and scale 2. Length is 5, the shift is (4, 3) real units, the angle is about 53.13 degrees, and the arrows are drawn only if 5 · 2 = 10 pixels exceeds 2 * markerWidth. Those figures are identical before and after. The only difference is that they are recomputed on each paint with the then-current scale.

Retained overlays bring one real consequence. Something has to remove them when an interaction ends, or a later repaint would bring back a frame or dimension the user has finished with. Today that happens by accident, through the next repaint. I add a public ClearOverlays that resets every has* flag and invalidates the canvas. It is public so that the hosting form can also clear the view, for instance when switching modules. The mouse handling, probably on mouse-up or cancel, still has to be checked and made to call it. That wiring is outside this code.

DrawProfile now only records its move and calls DrawDashedLine. The guide line is recorded even when the profile has no points, which keeps today's behaviour where the line is drawn regardless of nCon. DrawDashedLine invalidates, so DrawProfile does not need to do it again. The dashed pen was built the same way in two places, once for the line and once for the frame. Since both paint methods now need it, a small CreateDashedPen helper returns a Pen with the { 15, 7 } dash pattern, and each caller disposes it. The Paint* methods never dispose the Graphics, because it belongs to the PaintEventArgs.

The paint order is fixed: frame, profile outline, guide line, dimension, and the marker last so that no line covers it. Before, the order on screen depended on the order of calls in the mouse handler. A fixed order is more predictable, and the marker being on top is what a snapping indicator should do.

A test should confirm a few things. After DrawMarker with a non-None state, and after a forced canvas.Refresh(), the marker pixels are still present. DrawMarker with None and DrawDimension with a zero move both remove the previous overlay of their kind. DrawDashedBounds sets minX, minY, maxX and maxY exactly as before for the same moves and offsets. ClearOverlays leaves only the section after the next paint. A check at a different scale should show the recorded frame and marker moving with the zoom rather than staying at their old pixels.

@@ -8,9 +8,40 @@
 
     public partial class CalculationReportView : DevExpress.XtraEditors.XtraUserControl
     {
+        // The overlays drawn during an interaction are kept here, so that a repaint of the canvas
+        // draws them again instead of wiping them out. Positions stay in real coordinates and are
+        // turned into pixels only when painting, so a zoom between two repaints keeps them in place.
+        private bool hasProfileOverlay;
+        private double overlayProfileMoveX;
+        private double overlayProfileMoveY;
+        private bool hasDashedLineOverlay;
+        private double overlayLineMoveX;
+        private double overlayLineMoveY;
+        private bool hasBoundsOverlay;
+        private double overlayFrameMinX;
+        private double overlayFrameMinY;
+        private double overlayFrameMaxX;
+        private double overlayFrameMaxY;
+        private bool hasMarkerOverlay;
+        private float overlayMarkerX;
+        private float overlayMarkerY;
+        private PointState overlayMarkerState;
+        private bool hasDimensionOverlay;
+        private double overlayDimensionDistance;
+        private double overlayDimensionMoveX;
+        private double overlayDimensionMoveY;
+
         private void DrawProfile(double x_move,double y_move)
         {
-            Graphics g = Graphics.FromHwnd(canvas.Handle);
+            overlayProfileMoveX = x_move;
+            overlayProfileMoveY = y_move;
+            hasProfileOverlay = true;
+            // The guide line is recorded even when the profile has no points.
+            DrawDashedLine(x_move, y_move);
+        }
+
+        private void PaintProfile(Graphics g, double x_move, double y_move)
+        {
             Pen PenX = new Pen(Brushes.Black);
             if (Document.Centerprof[Document.current_prof].cprof.nCon > 0)
             {
@@ -27,18 +58,19 @@
                 
             }
             PenX.Dispose();
-            g.Dispose();
-            // The guide line is drawn even when the profile has no points.
-            DrawDashedLine(x_move, y_move);
         }
 
         private void DrawDashedLine(double x_move, double y_move)
         {
-            float[] dashValues = { 15, 7 };
-            Graphics g = Graphics.FromHwnd(canvas.Handle);
-            Pen PenX = new Pen(Brushes.Black);
-            PenX.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-            PenX.DashPattern = dashValues;
+            overlayLineMoveX = x_move;
+            overlayLineMoveY = y_move;
+            hasDashedLineOverlay = true;
+            canvas.Invalidate();
+        }
+
+        private void PaintDashedLine(Graphics g, double x_move, double y_move)
+        {
+            Pen PenX = CreateDashedPen();
             PointF P1 = new PointF();
             PointF P2 = new PointF();
             P1.X = (float)(originX2 + offsetX * scale);
@@ -47,16 +79,19 @@
             P2.Y = (float)(originY - offsetY * scale - y_move * scale);
             g.DrawLine(PenX, P1, P2);
             PenX.Dispose();
-            g.Dispose();
-        }
-
-        private void DrawDashedBounds(double x_move, double y_move)
+        }
+
+        private Pen CreateDashedPen()
         {
             float[] dashValues = { 15, 7 };
-            Graphics g = Graphics.FromHwnd(canvas.Handle);
             Pen PenX = new Pen(Brushes.Black);
             PenX.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
             PenX.DashPattern = dashValues;
+            return PenX;
+        }
+
+        private void DrawDashedBounds(double x_move, double y_move)
+        {
             PointF P1 = new PointF();
             PointF P2 = new PointF();
             P1.X = (float)(originX2 + offsetX * scale);
@@ -69,9 +104,6 @@
             bounds.Y = (int)Math.Min(P1.Y, P2.Y);
             bounds.Width = (int)Math.Abs(P1.X - P2.X);
             bounds.Height = (int)Math.Abs(P1.Y - P2.Y);
-            g.DrawRectangle(PenX, bounds);
-            PenX.Dispose();
-            g.Dispose();
             double fframe_x1 = ((bounds.Left - originX2) / scale); // Afmetingen in echte coordinaten
             double fframe_x2 = ((bounds.Right - originX2) / scale);
             // Screen Bottom is the lower real Y, because the Y axis is flipped.
@@ -81,17 +113,46 @@
             minY = Math.Min(fframe_y2, fframe_y1);
             maxX = Math.Max(fframe_x2, fframe_x1);
             maxY = Math.Max(fframe_y1, fframe_y2);
+            overlayFrameMinX = minX;
+            overlayFrameMinY = minY;
+            overlayFrameMaxX = maxX;
+            overlayFrameMaxY = maxY;
+            hasBoundsOverlay = true;
+            canvas.Invalidate();
+        }
+
+        private void PaintDashedBounds(Graphics g)
+        {
+            // The real frame is turned back into whole pixels with the current scale. Rounding
+            // instead of cutting keeps the same pixels as when it was measured at that scale.
+            Rectangle frame = new Rectangle();
+            frame.X = (int)Math.Round(originX2 + overlayFrameMinX * scale);
+            frame.Y = (int)Math.Round(originY - overlayFrameMaxY * scale);
+            frame.Width = (int)Math.Round((overlayFrameMaxX - overlayFrameMinX) * scale);
+            frame.Height = (int)Math.Round((overlayFrameMaxY - overlayFrameMinY) * scale);
+            Pen PenX = CreateDashedPen();
+            g.DrawRectangle(PenX, frame);
+            PenX.Dispose();
         }
 
         private void DrawMarker(float xcenter, float ycenter, PointState state)
         {
-            Graphics g = Graphics.FromHwnd(canvas.Handle);
+            overlayMarkerX = xcenter;
+            overlayMarkerY = ycenter;
+            overlayMarkerState = state;
+            // A state of None shows no marker, so it also takes away the one from the last call.
+            hasMarkerOverlay = state != PointState.None;
+            canvas.Invalidate();
+        }
+
+        private void PaintMarker(Graphics g, float xcenter, float ycenter, PointState state)
+        {
             PointF[] p = new PointF[5];
             int i = 0;
             float markerSize = 10f;
             Pen PenX = new Pen(Brushes.Red, 2);
             // An unknown state draws nothing and leaves the pen colour unchanged.
-            if (state == PointState.None) { PenX.Dispose(); g.Dispose(); return; }
+            if (state == PointState.None) { PenX.Dispose(); return; }
             if (state == PointState.Midpoint)
             {
                 markerSize = (float)(markerSize * 0.8);
@@ -123,10 +184,28 @@
             i++;
             g.DrawPolygon(PenX, p);
             PenX.Dispose();
-            g.Dispose();
         }
 
         private void DrawDimension(double distance, double x_move, double y_move)
+        {
+            double length = Math.Sqrt(y_move * y_move + x_move * x_move);
+            // A move without length has no dimension to show, so it also takes away the one from
+            // the last call; the distance window is left as it is.
+            if (length < 0.001)
+            {
+                hasDimensionOverlay = false;
+                canvas.Invalidate();
+                return;
+            }
+            overlayDimensionDistance = distance;
+            overlayDimensionMoveX = x_move;
+            overlayDimensionMoveY = y_move;
+            hasDimensionOverlay = true;
+            canvas.Invalidate();
+            ShowDimensionWindow(x_move, y_move, length);
+        }
+
+        private void PaintDimension(Graphics g, double distance, double x_move, double y_move)
         {
             double length = Math.Sqrt(y_move * y_move + x_move * x_move);
             // This stops a division by zero in the shift and in Asin when the move has no length.
@@ -143,7 +222,6 @@
             {
                 draw_angle = 180.0 - draw_angle;
             }
-            Graphics g = Graphics.FromHwnd(canvas.Handle);
             Pen PenX = new Pen(Brushes.DarkBlue, 0.5f);
             double startX = originX2 + (offsetX + shiftX) * scale;
             double startY = originY - (offsetY - shiftY) * scale;
@@ -166,8 +244,10 @@
                 DrawArrow(g, PenX, endX, endY, draw_angle - 180.0);
             }
             PenX.Dispose();
-            g.Dispose();
-
+        }
+
+        private void ShowDimensionWindow(double x_move, double y_move, double length)
+        {
             Point mouse = Control.MousePosition;
             Point location = hostForm.Location;
             // The window is centred halfway between the screen offset point and the mouse.
@@ -283,9 +363,48 @@
             Graphics gr = ep.Graphics;
             float sizeWidth = canvas.Size.Width;
             float sizeHeight = canvas.Size.Height;
-            // The other methods draw straight onto the window handle, so their output lasts only
-            // until the next repaint.
             DrawSection(gr, 1, 1, sizeWidth, sizeHeight, DrawMode.Active);
+            // The overlays recorded by the other methods are drawn on top of the section, so they
+            // last until they are cleared.
+            PaintOverlays(gr);
+        }
+
+        private void PaintOverlays(Graphics g)
+        {
+            if (hasBoundsOverlay)
+            {
+                PaintDashedBounds(g);
+            }
+            if (hasProfileOverlay)
+            {
+                PaintProfile(g, overlayProfileMoveX, overlayProfileMoveY);
+            }
+            if (hasDashedLineOverlay)
+            {
+                PaintDashedLine(g, overlayLineMoveX, overlayLineMoveY);
+            }
+            if (hasDimensionOverlay)
+            {
+                PaintDimension(g, overlayDimensionDistance, overlayDimensionMoveX, overlayDimensionMoveY);
+            }
+            // The marker comes last, so no line covers it.
+            if (hasMarkerOverlay)
+            {
+                PaintMarker(g, overlayMarkerX, overlayMarkerY, overlayMarkerState);
+            }
+        }
+
+        // Forgets every overlay and repaints the canvas without them. This is meant for the end of
+        // an interaction, when the frame, guide line, profile, marker and dimension are no longer
+        // wanted.
+        public void ClearOverlays()
+        {
+            hasProfileOverlay = false;
+            hasDashedLineOverlay = false;
+            hasBoundsOverlay = false;
+            hasMarkerOverlay = false;
+            hasDimensionOverlay = false;
+            canvas.Invalidate();
         }
     }
 
